The component only works on meshes with at most two submeshes, and every submesh is always projected along the same fixed direction. Start hardcodes two Vector2.right entries, so a third submesh throws, and nobody can turn the UV projection without editing code. I want to set a projection angle in degrees per submesh from the inspector. Submeshes without an angle should use today's direction. MapUVWithAngle should also stop throwing when given fewer directions than submeshes, and a zero direction should not produce NaN UVs. Today's results for the default setup must stay exactly the same.

Today Start builds a list holding Vector2.right twice and passes it with meshFilter.mesh to MapUVWithAngle. Inside the submesh loop the direction is read as directions[i]. A mesh with three or more submeshes therefore fails on that index, which the comment in Start admits. The list is also the only place a direction can come from, and it is local to Start, so the projection cannot be rotated from the inspector. The method is named MapUVWithAngle, yet no angle appears anywhere; callers have to work out a direction vector themselves.

The projection itself is simple. For a direction d, the u axis is d extended to a Vector3 with z = 0. The v axis is GetYAxis(d, Vector3.forward), which is Cross(forward, d). Each unwelded vertex is dotted against both axes, and the results are normalised over the submesh's own minimum and maximum. Rotating d in the XY plane therefore rotates the UV layout about Z. That is exactly what an angle setting should control, so an angle in degrees is the natural thing to expose.

I am adding a serialized public list of floats, submeshAngles, with a Tooltip. Entry i is the angle in degrees for submesh i. A list suits this better than a fixed pair because the number of submeshes depends on the mesh. Start will walk mesh.subMeshCount and produce one direction per submesh. A missing entry counts as 0 degrees. A new public static helper, DirectionFromAngle, turns degrees into (cos, sin) using Mathf.Deg2Rad. It is public so that scripts calling MapUVWithAngle directly can build directions the same way.

I thought about exposing a list of Vector2 directions instead. The projection already takes vectors, so that would map more directly. But a vector in the inspector is awkward to edit: you have to type two coupled components, and a zero vector is easy to leave in by accident. A single angle per submesh is clearer, and it fits the method's name. MapUVWithAngle keeps its List<Vector2> signature, so code that already passes vectors still works.

The default behaviour has to stay identical for the existing caller, which adds the component and only assigns meshFilter. The field initializer gives an empty list, so every submesh falls back to 0 degrees. Mathf.Cos(0) is exactly 1 and Mathf.Sin(0) is exactly 0. The direction is therefore exactly (1, 0), the same Vector2.right as before, and every UV comes out bit for bit the same. For a mesh with one submesh, the old code built two directions and used the first. The new code builds one, and the result is the same. For a mesh with three submeshes, the old code threw at directions[2]; the new code maps all three with Vector2.right.

Start now reads meshFilter.mesh once into a local, because it needs subMeshCount and then passes the same mesh on. The old code also touched meshFilter.mesh exactly once, so no extra mesh instance is created. Reading subMeshCount on that local before the call changes nothing about the mesh.

The second part is inside MapUVWithAngle. Start will always supply enough directions, but a script calling the static method directly can still pass a short list. Rather than leave directions[i] to throw, a private helper, GetDirection, picks the entry for the submesh index. When the list is shorter than that, it uses the last entry. Reusing the last entry lets someone pass a single direction and have it apply to every submesh, which is the common case. If the list is null or empty, the helper falls back to Vector2.right, the same default Start uses. This is one behaviour change for direct callers: a short list used to throw ArgumentOutOfRangeException and now maps. Any call that used to succeed with a non-zero direction still receives exactly directions[i], because the helper returns that entry whenever i is in range and the entry is non-zero.

The helper also guards against a zero-length direction. With d = (0, 0), both dot products are 0 for every vertex, because Cross(forward, 0) is 0 as well. xMax - xMin and yMax - yMin are then 0, and every UV becomes 0 divided by 0, which is NaN. A zero direction has no meaningful projection, so the helper treats it as Vector2.right. I check sqrMagnitude <= 0f so that only an exact zero falls back, and tiny but valid directions are left alone.

I am deliberately not normalising the direction. The dot products scale with the length of d, and since Cross(forward, d) has the same length as d when d lies in the XY plane, v scales the same way. The later step subtracts the minimum and divides by the range, which cancels that scale. So (2, 0) and (1, 0) already give the same UVs. Normalising would only risk tiny float differences against today's output for callers passing non-unit vectors.

Here is a worked example: a quad in the XY plane with x from -2 to 2 and y from -1 to 1, and the vertex (2, 1, 0). At 0 degrees the direction is (1, 0) and the v axis is (0, 1, 0). The vertex projects to (2, 1), which normalises to u = 4/4 = 1 and v = 2/2 = 1. This is the same as under the present code. At 90 degrees the direction is about (0, 1); cos of π/2 in float is roughly -4e-8 rather than exactly 0. The v axis is Cross((0,0,1), (0,1,0)) = (-1, 0, 0). The vertex projects to about (1, -2). Over the quad, u runs over y, from -1 to 1, and v runs over -x, from -2 to 2. That gives u ≈ (1 - (-1)) / 2 = 1 and v ≈ (-2 - (-2)) / 4 = 0. The layout is rotated a quarter turn, as intended.

Other edge cases: negative angles and angles above 360 work naturally through cos and sin. A list with more angles than submeshes simply ignores the extras, because Start only loops up to subMeshCount. The existing NaN case, where all vertices of a submesh line up along one projected axis, is untouched. The comment describing it stays true, because that degeneracy comes from the geometry, not the direction.

Comments need mending in two places. The header says Start applies the mapping "with the right direction for two submeshes", which is no longer true. The comment in Start about throwing on a third submesh also goes away, because Start now builds exactly one direction per submesh. The comments inside the projection loop still hold, because the default direction is still (1, 0). The note about Vertex5D is unaffected.

A test should pin down that adding the component with only meshFilter assigned gives exactly the same uv and uv2 arrays as before on a two-submesh mesh. A three-submesh mesh should map without throwing. Setting submeshAngles to 90 on a quad should swap the roles of x and y as in the example above, within a small tolerance. Calling MapUVWithAngle directly should work with a one-element list on a multi-submesh mesh, with an empty list, and with Vector2.zero, and none of these should throw or produce NaN UVs.

@@ -2,7 +2,8 @@
  * MapUVWithAngle unwelds the mesh so that each index entry becomes its own vertex. It projects
  * those vertices onto a 2D axis pair per submesh and normalises the result to 0 to 1 over that
  * submesh's bounds. Vertex5D.AddDataToMesh then rebuilds the vertices, UVs and triangle indices.
- * Start applies this to the assigned mesh with the right direction for two submeshes.
+ * Start builds one direction per submesh from the angles set in the inspector and applies this
+ * to the assigned mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,23 @@
 {
     public MeshFilter meshFilter;
 
+    // Entry i is the projection angle in degrees for submesh i, measured from the +X axis in the
+    // XY plane. Submeshes without an entry use 0 degrees, which is Vector2.right.
+    [Tooltip("Projection angle in degrees per submesh. Missing entries use 0.")]
+    public List<float> submeshAngles = new List<float>();
+
     private void Start()
     {
-        // One direction is needed per submesh, so a mesh with more than two submeshes would throw
-        // at directions[i].
+        Mesh mesh = meshFilter.mesh;
+        // One direction per submesh, so meshes with any number of submeshes can be mapped.
         List<Vector2> directions = new List<Vector2>();
-        directions.Add(Vector2.right);
-        directions.Add(Vector2.right);
-        MapUVWithAngle(meshFilter.mesh, directions);
+        for (var i = 0; i < mesh.subMeshCount; i++)
+        {
+            var angle = submeshAngles != null && i < submeshAngles.Count ? submeshAngles[i] : 0f;
+            directions.Add(DirectionFromAngle(angle));
+        }
+
+        MapUVWithAngle(mesh, directions);
     }
 
     public static void MapUVWithAngle(Mesh mesh, List<Vector2> directions)
@@ -37,7 +47,8 @@
             var indeices = mesh.GetIndices(i);
             var submeshData = new List<Vertex5D>();
 
-            Vector2 currentTargetDirecion = directions[i];
+            // Submeshes past the end of the list reuse its last direction.
+            Vector2 currentTargetDirecion = GetDirection(directions, i);
 
             // For direction (1, 0), Cross(forward, right) gives (0, 1, 0), so the projection is
             // onto the XY plane and Z is dropped.
@@ -102,6 +113,31 @@
         return Vector3.Cross(zAxis, xAxis);
     }
 
+    /// <summary>
+    /// Turns an angle in degrees, measured from the +X axis, into a projection direction.
+    /// 0 gives exactly (1, 0) and 90 gives (0, 1) up to float precision.
+    /// </summary>
+    public static Vector2 DirectionFromAngle(float degrees)
+    {
+        var radians = degrees * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+    }
+
+    /// <summary>
+    /// Picks the direction for a submesh. A short list reuses its last entry, and an empty list
+    /// or a zero direction falls back to Vector2.right, because a zero direction would make every
+    /// projected value 0 and every UV NaN.
+    /// </summary>
+    private static Vector2 GetDirection(List<Vector2> directions, int submeshIndex)
+    {
+        if (directions == null || directions.Count == 0) return Vector2.right;
+
+        var direction = directions[Mathf.Min(submeshIndex, directions.Count - 1)];
+        if (direction.sqrMagnitude <= 0f) return Vector2.right;
+
+        return direction;
+    }
+
     public class Vertex5D
     {
         public Vector3 vertex;
